Speech to text always lets whisper guess the language from the opening of the audio. A video that starts with music, an intro in another language or a short greeting can be misread, and the whole transcript then comes out in the wrong language. Nothing in the context menu lets the user say which language is spoken. The subtitle track added to the copy also carries no language, so players list it as unknown. Users should be able to pick the spoken language, or keep detection, from the speech verbs. The choice should last for the rest of the session, and a chosen language should be tagged on the embedded subtitle track.

The whisper filter string in RunWhisperNow is built as "whisper=model=…:language=auto:queue=30:destination=…:format=srt", with ":use_gpu=false" added on the processor retry. The language is hard-wired to auto. Whisper then decides the language from the first stretch of audio and keeps to that decision. That works when someone starts talking right away. It fails for the files this app handles most: music videos, podcasts with a jingle, lectures with an English title card before the German talk. In those cases the detected language can be wrong and every cue follows it. The user has no way to correct this. The context menu from AddSpeechVerbs offers only "Write down what's said" and, for videos, "Add subtitles made from the speech". Both go through Transcribe(src, subtitleVideo) with nothing about language.

A second, smaller gap is in SpeechResults. When the subtitled copy is made, the new track gets "-disposition:s:N default" and "-metadata:s:s:N title=Speech (Winamp Everything)", but no language metadata. Players therefore show the track as unknown or "und", even when the user knows exactly what language it is.

I want one list of languages the app offers, each with three parts. The first is the two-letter code the whisper filter takes. The second is the three-letter code that goes on a subtitle track. The third is a name for the menu. The first entry is "auto" with an empty tag and the name "Detect it", so today's behaviour stays the default and remains one choice among the others. I use the ISO 639-2 bibliographic codes (ger, fre, dut, chi and so on) because Matroska expects those. ffmpeg's MOV/MP4 muxer converts language metadata to its own form and accepts them as well. A small lookup, SpeechLanguageOf, returns the entry for a code and falls back to the auto entry for anything it does not know. Every later step goes through this lookup, so only values from the table can ever be placed into the filter string. Nothing arbitrary is spliced in between the colons.

The choice lives in an instance field, speechLanguage, starting at "auto". It lasts while the app runs and is not saved. I do not touch any settings storage, because I cannot be sure how it is laid out. I would rather keep the feature self-contained than change a stored format. The task says the choice should last for the session, and the field does exactly that.

In AddSpeechVerbs the two existing verbs stay where they are, with the same guards (CanTranscribe, the 190 MB download hint in "how"). When the language is auto their labels read exactly as before. When a language is chosen they read "Write down what's said in German (…)" and "Add subtitles made from the speech in German (…)", so the user sees what the job will assume before starting it. Under them goes a "🌐 The language spoken: …" submenu. It lists every entry and checks the current one. Clicking an entry sets the field and logs the change. I considered making each submenu entry start a job directly. With two verbs for videos, though, that would double the submenu or force a choice of which verb it runs. A remembered setting shown in the verb labels is simpler and matches how the menu is read. Each click handler copies the code into a local first, so the captured value belongs to that entry.

The verb lambdas pass the language captured when the menu was built into Transcribe. That is what the user saw in the label at that moment. Transcribe gets a third parameter. Its callers are the two lambdas in AddSpeechVerbs. The other parts of the program call AddSpeechVerbs with the same three arguments as before, and its signature does not change. Transcribe normalises the code through SpeechLanguageOf straight away. It builds a phase text of "WRITING DOWN WHAT'S SAID" for auto and, for example, "WRITING DOWN WHAT'S SAID IN GERMAN" otherwise. That text is used both for BeginRecorderJob and for the livePhase set after the model step. For auto, both strings stay exactly what they are today.

RunWhisperNow takes the language before gpu. The call in Transcribe already names gpu, and the processor retry passes it by position, so I update that recursive call to RunWhisperNow(src, dur, language, false). A GPU failure then retries with the same language rather than quietly falling back to detection. The comment saying the retry passes gpu false, so the recursion goes at most one level deep, stays true. The start log line gets "in German " before the device note when a language is set. For auto it reads as before.

The filter interpolates {language} where "auto" stood. For auto the string is unchanged. As an example, take a lecture whose first half minute is an English title sequence, spoken in German afterwards. Today the filter is "…:language=auto:queue=30…" and whisper may lock onto English. With German picked it becomes "…:language=de:queue=30…" and the cues come out in German.

SpeechResults gains the language parameter before its out parameters, and the one call in Transcribe passes it. The no-speech early return is untouched. After the SRT and TXT are written, I resolve the entry once. The summary log then reads, for example, "[SPEECH] 42 line(s) in German: talk-transcript.txt, talk-subtitles.srt" instead of "[SPEECH] 42 line(s): …". For auto it is character for character as before. The lookup sits after the early return, so the no-speech path does not need it.

For the subtitled copy, the existing argument list stays in its order. When the entry's tag is non-empty, I add "-metadata:s:s:N language=TAG" using the same probe.Subtitles index as the disposition and title. For a file that already has two subtitle tracks and German chosen, today's arguments include "-metadata:s:s:2 title=Speech (Winamp Everything)". With the change they also carry "-metadata:s:s:2 language=ger". The title stays as it is, so nothing that reads the title changes. With auto, no language argument is added, because a guessed language could be wrong and an untagged track is more honest than a mistagged one.

Edge cases need thought. A code outside the table, which cannot come from the menu but could come from a future caller, falls back to auto instead of producing a filter whisper rejects. Chinese and Japanese transcripts still pass the "\p{L}{2,}" speech check, because their characters are letters. The output file names stay as UniqueOut makes them today. I leave out language suffixes such as ".de.srt" because I do not know how UniqueOut builds names, and the results are queued by path anyway. The messages shown on the marquee at the end stay the same. For MP4 and MOV the track is still converted to mov_text, and the language metadata carries over to the converted track.

Comments that become incomplete get updated: the one above Transcribe, the one above RunWhisperNow and the one above SpeechResults now mention the language. The new metadata line gets its own explanation with the "ger" example.

A test should check several things. SpeechLanguageOf("de") gives the German entry with tag "ger". SpeechLanguageOf of an unknown code gives the auto entry with an empty tag. RunWhisperNow's filter contains "language=auto" when nothing is chosen and "language=de" for German. The subtitled-copy arguments contain a "language=" metadata entry only when a tag exists, at the same stream index as the title. The GPU retry should also keep the chosen language.

@@ -218,12 +218,49 @@
     private static string SpeechModelPath => Path.Combine(ModelsDir, SpeechModelName);
     private static string SpeechModelStamp => SpeechModelPath + ".verified";
 
+    // The languages whisper can be told to expect: the two-letter code the filter takes, the
+    // three-letter code a subtitle track is tagged with, and the name the menu shows. "auto"
+    // lets whisper guess from the opening of the audio, as it always did.
+    private static readonly (string Code, string Tag, string Name)[] SpeechLanguages =
+    {
+        ("auto", "", "Detect it"),
+        ("en", "eng", "English"),
+        ("de", "ger", "German"),
+        ("fr", "fre", "French"),
+        ("es", "spa", "Spanish"),
+        ("it", "ita", "Italian"),
+        ("pt", "por", "Portuguese"),
+        ("nl", "dut", "Dutch"),
+        ("sv", "swe", "Swedish"),
+        ("pl", "pol", "Polish"),
+        ("uk", "ukr", "Ukrainian"),
+        ("ru", "rus", "Russian"),
+        ("tr", "tur", "Turkish"),
+        ("ar", "ara", "Arabic"),
+        ("hi", "hin", "Hindi"),
+        ("ja", "jpn", "Japanese"),
+        ("ko", "kor", "Korean"),
+        ("zh", "chi", "Chinese")
+    };
+
+    // The language the next speech job expects; kept while the app runs, not saved
+    private string speechLanguage = "auto";
+
+    // The entry for a code; anything not in the table means "detect it"
+    private static (string Code, string Tag, string Name) SpeechLanguageOf(string code)
+    {
+        foreach (var l in SpeechLanguages)
+            if (l.Code == code) return l;
+        return SpeechLanguages[0];
+    }
+
     // What speech-to-text can be sent: an existing file that is neither MIDI nor a GIF
     private static bool CanTranscribe(string path) =>
         path != null && File.Exists(path) &&
         !IsMidiFile(path) && !path.EndsWith(".gif", StringComparison.OrdinalIgnoreCase);
 
-    // The speech verbs of the context menu; the subtitled copy only for videos
+    // The speech verbs of the context menu; the subtitled copy only for videos. The language
+    // whisper is to expect is picked in a submenu below them and kept for the jobs that follow.
     private void AddSpeechVerbs(ContextMenuStrip menu, QueueItem it, bool videoSource)
     {
         var src = SourceFileOf(it);
@@ -231,19 +268,44 @@
         var how = File.Exists(SpeechModelPath)
             ? ""
             : "; the speech model downloads once, 190 MB";
-        menu.Items.Add("🗣 Write down what's said (a transcript + subtitles" + how + ")",
-            null, (s, e) => Transcribe(src, false));
+        // The verbs run in the language shown in their labels, the one chosen when the menu opened
+        var lang = SpeechLanguageOf(speechLanguage);
+        var inLang = lang.Code == "auto" ? "" : " in " + lang.Name;
+        menu.Items.Add("🗣 Write down what's said" + inLang + " (a transcript + subtitles" + how + ")",
+            null, (s, e) => Transcribe(src, false, lang.Code));
         if (videoSource)
         {
-            menu.Items.Add("💬 Add subtitles made from the speech (a copy with them inside" + how + ")",
-                null, (s, e) => Transcribe(src, true));
-        }
-    }
-
-    // What's said, written down (and a copy with the subtitles inside, if asked for)
-    private void Transcribe(string src, bool subtitleVideo)
-    {
-        if (!BeginRecorderJob("speech", "WRITING DOWN WHAT'S SAID", false)) return;
+            menu.Items.Add("💬 Add subtitles made from the speech" + inLang + " (a copy with them inside" + how + ")",
+                null, (s, e) => Transcribe(src, true, lang.Code));
+        }
+        var pick = new ToolStripMenuItem("🌐 The language spoken: " + lang.Name);
+        foreach (var l in SpeechLanguages)
+        {
+            var code = l.Code;
+            var name = l.Name;
+            var item = new ToolStripMenuItem(name) { Checked = code == lang.Code };
+            item.Click += (s, e) =>
+            {
+                speechLanguage = code;
+                AddLog("[SPEECH] the language spoken is now: "
+                    + (code == "auto" ? "detected from the audio" : name));
+            };
+            pick.DropDownItems.Add(item);
+        }
+        menu.Items.Add(pick);
+    }
+
+    // What's said, written down (and a copy with the subtitles inside, if asked for), in the
+    // language given: a two-letter code from SpeechLanguages, or "auto" for whisper to detect it
+    private void Transcribe(string src, bool subtitleVideo, string language)
+    {
+        // Only a code from the table ever reaches the filter; anything else means detect it.
+        var lang = SpeechLanguageOf(language);
+        language = lang.Code;
+        var phase = lang.Code == "auto"
+            ? "WRITING DOWN WHAT'S SAID"
+            : "WRITING DOWN WHAT'S SAID IN " + lang.Name.ToUpperInvariant();
+        if (!BeginRecorderJob("speech", phase, false)) return;
         Task.Run(() =>
         {
             string? message = null, log = null;
@@ -255,14 +317,14 @@
                 // Checked between steps, so a stop during the model download ends the job before
                 // whisper starts.
                 if (jobCancelled) throw new OperationCanceledException();
-                livePhase = "WRITING DOWN WHAT'S SAID";
+                livePhase = phase;
                 livePercent = 0;
                 var probe = ProbeForSpeech(src);
                 if (!probe.HasAudio)
                     throw new SpeechJobError("IT HAS NO SOUND TO WRITE DOWN");
-                var srt = RunWhisperNow(src, probe.Duration, gpu: true) ?? "";
+                var srt = RunWhisperNow(src, probe.Duration, language, gpu: true) ?? "";
                 if (jobCancelled) throw new OperationCanceledException();
-                queueResults = SpeechResults(src, srt, subtitleVideo, probe, out message, out log);
+                queueResults = SpeechResults(src, srt, subtitleVideo, probe, language, out message, out log);
             }
             catch (OperationCanceledException)
             {
@@ -483,16 +545,16 @@
         return info;
     }
 
-    // ffmpeg's whisper filter over the first audio track (-map 0:a:0); the SRT it
-    // writes is read back and deleted. A graphics card failure gets one more try
-    // on the processor.
-    private string? RunWhisperNow(string src, double dur, bool gpu)
+    // ffmpeg's whisper filter over the first audio track (-map 0:a:0), told the language
+    // to expect ("auto" to detect it); the SRT it writes is read back and deleted. A
+    // graphics card failure gets one more try on the processor, in the same language.
+    private string? RunWhisperNow(string src, double dur, string language, bool gpu)
     {
         // Ten hex characters of a GUID keep concurrent jobs from sharing an SRT. The "speech-"
         // prefix is what CleanModelsFolder matches on.
         var outName = "speech-" + Guid.NewGuid().ToString("N")[..10] + ".srt";
         var outFile = Path.Combine(ModelsDir, outName);
-        var filter = $"whisper=model={SpeechModelName}:language=auto:queue=30"
+        var filter = $"whisper=model={SpeechModelName}:language={language}:queue=30"
             + $":destination={outName}:format=srt" + (gpu ? "" : ":use_gpu=false");
         var psi = ToolStart("ffmpeg", new[] { "-hide_banner", "-nostats", "-progress", "pipe:1",
             "-y", "-i", src, "-map", "0:a:0", "-af", filter, "-f", "null", "-" });
@@ -502,6 +564,7 @@
         psi.RedirectStandardOutput = true; // progress lines ("out_time=")
         psi.RedirectStandardError = true;
         AddLog($"[SPEECH] {Path.GetFileName(src)}: writing down what's said "
+            + (language == "auto" ? "" : "in " + SpeechLanguageOf(language).Name + " ")
             + (gpu ? "(the graphics card if there is one)" : "(the processor)"));
         var err = new StringBuilder();
         using (var p = Process.Start(psi)!)
@@ -538,7 +601,7 @@
                     if (gpu && gpuLoss)
                     {
                         AddLog("[SPEECH] the graphics card could not run it; once more on the processor");
-                        return RunWhisperNow(src, dur, false);
+                        return RunWhisperNow(src, dur, language, false);
                     }
                     throw new Exception($"ffmpeg stopped (exit {code}): "
                         + LastLine(log));
@@ -589,10 +652,11 @@
 
     // The results: an .SRT with the time of every line and a plain .TXT transcript
     // (lines more than two seconds apart start a new paragraph), and, when asked for,
-    // a copy of the video with the subtitles inside. What is to be queued is returned
-    // as an action for the UI thread to run when the job ends.
+    // a copy of the video with the subtitles inside, their track tagged with the language
+    // when one was chosen. What is to be queued is returned as an action for the UI thread
+    // to run when the job ends.
     private Action? SpeechResults(string src, string srtText, bool subtitleVideo, SpeechProbe probe,
-        out string message, out string? log)
+        string language, out string message, out string? log)
     {
         var cues = ReadSrt(srtText);
         // Bracketed, parenthesised and starred notes and music signs are removed. Only real words
@@ -638,7 +702,10 @@
         // Written as UTF-8 without a BOM and with CRLF line ends.
         File.WriteAllText(srtOut, srtSb.ToString().Replace("\n", "\r\n"), new UTF8Encoding(false));
         File.WriteAllText(txtOut, txtSb.ToString().Replace("\n", "\r\n") + "\r\n", new UTF8Encoding(false));
-        var summary = $"[SPEECH] {cues.Count} line(s): {Path.GetFileName(txtOut)}, {Path.GetFileName(srtOut)}";
+        var lang = SpeechLanguageOf(language);
+        var summary = $"[SPEECH] {cues.Count} line(s)"
+            + (lang.Code == "auto" ? "" : " in " + lang.Name)
+            + $": {Path.GetFileName(txtOut)}, {Path.GetFileName(srtOut)}";
         if (!subtitleVideo)
         {
             log = summary;
@@ -659,6 +726,11 @@
         // default flag.
         args.AddRange(new[] { "-disposition:s", "0", "-disposition:s:" + probe.Subtitles, "default",
             "-metadata:s:s:" + probe.Subtitles, "title=Speech (Winamp Everything)" });
+        // A chosen language is written on the new track as its three-letter code (for example
+        // "ger" for German), so players list it by name; a detected one is left untagged, as a
+        // guess could be wrong.
+        if (lang.Tag.Length > 0)
+            args.AddRange(new[] { "-metadata:s:s:" + probe.Subtitles, "language=" + lang.Tag });
         if (vext == "mp4") args.AddRange(new[] { "-movflags", "+faststart" });
         args.Add(outVideo);
         var code = -1;
